When a board object or engine array the board code needs is missing or malformed, the game dies with a bare null-reference, format or index exception. That aborts the operation and does not say what was missing. The checks meant to catch a missing mirrored square never take effect.

Failures at board setup, in cursor mirroring, in the influence data and when picking without a source square should log an error that identifies the problem. The affected step should be skipped, with the cursor left unchanged. A mirrored position off the board, or a held piece with no square under it, should be skipped silently. Valid input must behave as before.

The clearest fault is in the two mirroring methods, CursorPosRotate and BoardPosRotate. Both test transform.Find(...).gameObject == null, as if that could detect a missing square. In Unity, Find returns a null Transform when no child has the name, so reading .gameObject from it throws before the comparison happens. The later pRotatedPos == null test has the same problem, because the assignment just above it would already have thrown. The author clearly meant a missing square to leave the cursor alone, and the code never gets that far.

Parsing is the second weakness in the same two methods. They take characters 2 and 3 of the object's name and pass them to int.Parse. A name shorter than four characters fails in Substring, and a name with letters in those positions fails in int.Parse. Neither exception mentions the name, which is the one fact someone fixing the scene would need.

The two methods have also drifted apart. CursorPosRotate rejects mirrored values outside 1 to 9, while BoardPosRotate has no such check and says so in its comment. For an object called b_05, BoardPosRotate computes row 10 and column 5 and looks for b_105, which presumably does not exist, so it ends in a null reference. CursorPosRotate simply returns for the same name. I see no reason for the difference, and the quiet return is the better behaviour.

I could repair each method separately by testing the Transform instead of its gameObject. That would leave two copies of the parsing, the range check and now the messages, and the copies have already diverged once. I prefer one private helper that takes a KomaBoard and returns the mirrored one, or null when there is none. Each public method keeps its signature and its own way of storing the result: one writes through the ref parameter, the other writes m_ptSelBoxPos.

Inside the helper I separate the quiet case from the broken ones. A digit of 0 mirrors to 10, which is off the board, and it returns null without a message, because CursorPosRotate already treats that as ordinary. A name that does not parse, or a mirrored square that cannot be found, is a scene problem and gets Debug.LogError with the name in it. For b_37 the result is still b_73 in both methods. For an object called cursor, today's code throws a format exception on the letter r, while the new code logs that name and leaves the cursor in place.

One small consequence needs stating. If the mirrored object exists but has no KomaBoard component, today the caller's cursor becomes null. The helper treats that the same as a missing square, so the cursor keeps its old value and the message says which square was expected. Losing the cursor silently is hardly something anyone wants, and it fits the rule that a failed rotation changes nothing.

Influence marks are a different kind of failure with a similar effect. DoSS_GetKikiBoard writes straight into the shared DrawAllBoard_nKikiBoard, and the existing comment says the array must hold at least 154 entries because DrawKikies indexes it up to 0x99. Nothing checks that. An array of 100 entries would fail at index 100, partway through the board, and a null one would fail at the first square. Either way the exception leaves DrawAllBoard, so whatever the redraw still had to do does not happen.

Receiving the array into the shared field makes it worse, because the bad reference stays there for the next redraw to trip over. So I receive it into a local first and adopt it only if it is non-null and longer than 0x99. Otherwise the field keeps the buffer it had, which is all zero at that point, and DrawKikies paints every square blank. The error message gives the number of entries received, or says there was no array. With 154 entries or more, the same reference reaches DrawKikies as today.

I considered putting that length check inside DrawKikies and returning early. It would stop the exception, but the old marks would stay on screen and the shared field would still hold the bad array. Checking where the data arrives deals with both, and DrawKikies itself needs no change.

In Start the problem is the same as in mirroring: Find("board").gameObject throws if the child is missing. The game cannot draw a board without it, so I do not try to continue. I log that the board child is missing under board_Root and return, which skips the initial drawing just as the exception does today. The gain there is purely the message.

PickKomaOnBoard changes the interface before it does anything else: it turns on the cancel object and deactivates the control buttons. The source square is only read further down, so a null m_ptSource throws after those two calls and leaves the player with the buttons off and no pick in progress. Checking first avoids that. The new test logs the board type, clears m_bPick and returns before the interface is touched. I limit it to the case where m_byKomaPick is non-zero, so a call with no piece code follows exactly the path it follows now. The drawing code calls this with board type 3, and such a call with a valid source is unaffected.

DrawMousePickKoma handles a pointer outside the board squares and passes the result of GetXYFromSelPos straight to DrawKoma. If that mapping finds no square, it probably returns null, and DrawKoma would then fail during a redraw. DrawPickKoma already skips a null square before it calls DrawKoma, so going through it is enough. I log nothing here, since a pointer with no square under it is a normal moment while dragging a piece, not a fault.

The notable change for callers is that these failures no longer surface as exceptions. Code that calls a rotation continues with the unrotated cursor, and a redraw carries on past a bad influence array. I think that is right for drawing code, since the error still reaches the Unity console. A broken scene could repeat the influence message on every redraw, which I accept because each one marks a redraw that is really missing its marks.

Tests should pin down the mirroring first: b_37 gives b_73 from both methods, b_05 leaves the cursor alone without a log entry, and a short or non-numeric name leaves it alone with one error naming the object. For influence data, arrays of 153 and 154 entries sit on either side of the limit, and a null array belongs beside them. For picking, a null source with a piece code set should leave the cancel object and the buttons as they were, with m_bPick at 0.

@@ -36,7 +36,14 @@
 
             //盤面領域の初期化
             GameRes.g_GameRes.LoadImg_Board(); //盤面画像オブジェクトをロード
-            boardRoot = GameRes.g_GameRes.board_Root.transform.Find("board").gameObject; //rootオブジェクトのアタッチ
+            Transform boardTransform = GameRes.g_GameRes.board_Root.transform.Find("board");
+            if (boardTransform == null)
+            {
+                // Without the board object there is nothing to draw the initial pieces on.
+                Debug.LogError("GameEngine.Start: child \"board\" not found under board_Root; the board is not drawn");
+                return;
+            }
+            boardRoot = boardTransform.gameObject; //rootオブジェクトのアタッチ
 
             //盤面の初期化
             int nPos;
@@ -177,10 +184,21 @@
                 // below only clears, even though the global option and the move status allow it.
                 if (m_boardOption.bShowKiki != 0){
                     rotateFlag = GameExtern.ShogiDXLib.DoSS_IsRotated();
-                    // The out parameter replaces the buffer reference with the engine's array,
-                    // which must hold at least 154 entries because DrawKikies indexes it by square
-                    // code up to 0x99.
-                    GameExtern.ShogiDXLib.DoSS_GetKikiBoard(out DrawAllBoard_nKikiBoard);
+                    // The engine's array replaces the buffer only when it holds at least 154
+                    // entries, because DrawKikies indexes it by square code up to 0x99. Otherwise
+                    // the zeroed buffer is kept, so the marks are cleared and the redraw goes on.
+                    int[] nKikiBoard;
+                    GameExtern.ShogiDXLib.DoSS_GetKikiBoard(out nKikiBoard);
+                    if (nKikiBoard != null && nKikiBoard.Length > 0x99)
+                    {
+                        DrawAllBoard_nKikiBoard = nKikiBoard;
+                    }
+                    else
+                    {
+                        string received = nKikiBoard == null ? "no array" : nKikiBoard.Length + " entries";
+                        Debug.LogError("DrawAllBoard: DoSS_GetKikiBoard returned " + received
+                            + " but 154 entries are needed; influence marks are not drawn");
+                    }
                 }
                 DrawKikies(DrawAllBoard_nKikiBoard, rotateFlag);
 
@@ -266,7 +284,9 @@
         //駒のつまみ上げの描画
         static private void DrawMousePickKoma(int nKoma, KomaBoard pt)
         {
-            DrawKoma(nKoma, GetXYFromSelPos(pt));
+            // A pointer with no square under it is normal while dragging; DrawPickKoma skips a
+            // null square.
+            DrawPickKoma(nKoma, GetXYFromSelPos(pt));
         }
 
         //Unity位置を、回転させる  "後手側"の盤面描画で使っている 先手側の描画のRotateは行わない
@@ -277,56 +297,68 @@
             {
                 return;
             }
+            // Without a mirrored square the cursor is left unchanged.
+            KomaBoard rotated = FindRotatedSquare(ptCursor);
+            if (rotated == null)
+            {
+                return;
+            }
+            // Because the parameter is passed by ref, the caller's variable now points to the
+            // mirrored square's KomaBoard.
+            ptCursor = rotated;
+        }
+
+        //駒用の Unity位置を、回転させる "後手側"の盤面描画で使っている 先手側の描画のRotateは行わない
+        static public void BoardPosRotate(KomaBoard pt)
+        {
+            if (pt == null)
+            {
+                return;
+            }
+            // Uses the same mirroring as CursorPosRotate, but writes the result to the shared
+            // selection cursor m_ptSelBoxPos rather than back into the parameter.
+            KomaBoard rotated = FindRotatedSquare(pt);
+            if (rotated == null)
+            {
+                return;
+            }
+
+            m_ptSelBoxPos = rotated;
+        }
+
+        //180度回転した先のマスを求める 見つからない時は null を返す
+        static private KomaBoard FindRotatedSquare(KomaBoard pt)
+        {
             // Square objects are named with a two-character prefix followed by row and column
             // digits; subtracting each digit from 10 mirrors the square, so "b_37" maps to "b_73".
-            int v = 10 - int.Parse(ptCursor.gameObject.name.Substring(2, 1));
-            int h = 10 - int.Parse(ptCursor.gameObject.name.Substring(3, 1));
-            // Mirrored values outside 1 to 9, which come from a digit of 0, leave the cursor
-            // unchanged.
-            if(v < 1 || v > 9){
-                return;
-            }
-            if(h < 1 || h > 9){
-                return;
-            }
-            if(GameRes.g_GameRes.boardObj.transform.Find("b_" + v.ToString() + h.ToString()).gameObject == null){
-                return;
-            }
-            GameObject pRotatedPos = GameRes.g_GameRes.boardObj.transform.Find("b_" + v.ToString() + h.ToString()).gameObject;
-
-            if(pRotatedPos == null){ 
-                return;
-            }
-            // Because the parameter is passed by ref, the caller's variable now points to the
-            // mirrored square's KomaBoard.
-            ptCursor = pRotatedPos.GetComponent<KomaBoard>();
-        }
-
-        //駒用の Unity位置を、回転させる "後手側"の盤面描画で使っている 先手側の描画のRotateは行わない
-        static public void BoardPosRotate(KomaBoard pt)
-        {
-            if (pt == null)
-            {
-                return;
-            }
-            // Uses the same mirroring as CursorPosRotate but has no 1-to-9 range check, and it
-            // writes the result to the shared selection cursor m_ptSelBoxPos rather than back into
-            // the parameter.
-            int v = 10 - int.Parse(pt.gameObject.name.Substring(2, 1));
-            int h = 10 - int.Parse(pt.gameObject.name.Substring(3, 1));
-            
-            if(GameRes.g_GameRes.boardObj.transform.Find("b_" + v.ToString() + h.ToString()).gameObject == null){
-                return;
-            }
-
-            GameObject pRotatedPos = GameRes.g_GameRes.boardObj.transform.Find("b_" + v.ToString() + h.ToString()).gameObject;
-
-            if (pRotatedPos == null)
-            {
-                return;
-            }
-
-            m_ptSelBoxPos = pRotatedPos.GetComponent<KomaBoard>();
+            string squareName = pt.gameObject.name;
+            int v = 0;
+            int h = 0;
+            if (squareName.Length < 4
+                || !int.TryParse(squareName.Substring(2, 1), out v)
+                || !int.TryParse(squareName.Substring(3, 1), out h))
+            {
+                Debug.LogError("FindRotatedSquare: \"" + squareName + "\" is not a board square name; the cursor is not rotated");
+                return null;
+            }
+            v = 10 - v;
+            h = 10 - h;
+            // A digit of 0 mirrors to 10, which is off the board and not an error.
+            if (v > 9 || h > 9)
+            {
+                return null;
+            }
+
+            string rotatedName = "b_" + v.ToString() + h.ToString();
+            // Find returns null for a missing child, so the Transform itself has to be checked.
+            Transform rotatedPos = GameRes.g_GameRes.boardObj.transform.Find(rotatedName);
+            KomaBoard rotated = rotatedPos != null ? rotatedPos.GetComponent<KomaBoard>() : null;
+            if (rotated == null)
+            {
+                Debug.LogError("FindRotatedSquare: no KomaBoard \"" + rotatedName + "\" to mirror \"" + squareName + "\"; the cursor is not rotated");
+                return null;
+            }
+            return rotated;
         }
 
         //操作している駒の位置の背景を描画
@@ -687,6 +719,14 @@
         /* 盤面上の駒をつかんだ事象、めくれているボードタイプによって挙動が異なる */
         static void PickKomaOnBoard(int nBoardType)
         {
+            // The source square is read further down; a held piece without one is rejected here,
+            // before the cancel and button state are touched.
+            if (m_byKomaPick != 0 && m_ptSource == null)
+            {
+                Debug.LogError("PickKomaOnBoard: no source square for the picked piece (board type " + nBoardType + "); the pick is dropped");
+                m_bPick = 0;
+                return;
+            }
             // Cancel and button state are changed before the early return below, so they change
             // even when no piece is held.
             GameRes.g_GameRes.SetCancelKomaObj(true);
